When a compressor's stored predefined type is text that IfcCompressorTypeEnum does not define, PredefinedType reads as null, exactly as it does when the attribute was never set. Callers therefore cannot tell a missing type from an unfamiliar one, and cannot show or report the text that was stored. Give them a way to get that unrecognised text exactly as stored. PredefinedType itself must keep returning what it returns today, and reading must still not throw on unknown text.

The getter of PredefinedType reads the attribute as an object and accepts two forms: a non-empty string that Enum.IsDefined recognises, or a boxed IfcCompressorTypeEnum. Everything else ends in the final else and becomes null. That is a sensible answer for a nullable enum, but it merges two situations. An attribute that was never filled in and an attribute that holds a name the enum lacks look the same to the caller, and the second case loses information the object still holds.

I want to keep the null result, because callers probably treat it as "no usable type", and the comment in the getter promises that no exception is thrown. Throwing on unknown text would break that promise. Mapping unknown text to some fallback member would be worse, since the caller would then see a type that nobody stored. So the information has to come through a separate member, and PredefinedType stays as it is.

I make that member a method, GetUnrecognizedPredefinedType, and not a second property. Properties on these classes mirror IFC attributes, and other code probably could walk them by reflection. I have not checked that, but a method avoids the question and also makes clear that this is a query on the stored value and not another attribute. It returns the text itself instead of a bool, because a caller who learns that the type is unfamiliar will want to display it next.

Both members must agree on what counts as a known name. If each had its own test, a later adjustment to one could make a text both recognised and unrecognised, or neither. I therefore move the non-empty check and the Enum.IsDefined call into a small private helper, IsCompressorTypeName, which both members use. The getter's condition keeps its meaning: the value is a string, it is not empty, and the enum defines it.

Take the stored string "booster", assuming the enum only has the upper-case BOOSTER. Enum.IsDefined compares names case-sensitively, so PredefinedType gives null today and still gives null afterwards, while the new method returns "booster". With "BOOSTER" stored, PredefinedType gives the enum value and the new method returns null. An empty string gives null from both members, because there is no text worth reporting. A string of blanks is not empty and names no member, so the method returns it unchanged; trimming would contradict "as stored". A boxed enum value is not a string, so the method returns null for it.

Tests should pin down the pairs of results for an unknown name, a known name, a name in the wrong case, an empty string and a boxed enum value. The most useful assertion is that for any non-empty stored string exactly one of the two members is non-null. The comment on PredefinedType should also say that null can mean unrecognised text and point to the new method, since otherwise a caller has little reason to look for it.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Identifies the predefined types of a Compressor element from which the type required may be set.
         /// </summary>
+        /// <remarks>
+        /// Null means that no known type is stored. Use <see cref="GetUnrecognizedPredefinedType"/>
+        /// to tell an unset attribute from text that IfcCompressorTypeEnum does not define.
+        /// </remarks>
         public IfcCompressorTypeEnum? PredefinedType
         {
             get
@@ -36,7 +40,7 @@
                 // Accepts a stored name or an enum value.
                 object e = Attributes["PredefinedType"];
                 // Unknown or empty text reads as null; no exception is thrown.
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcCompressorTypeEnum), e))
+                if (e is string && IsCompressorTypeName((string)e))
                     return (IfcCompressorTypeEnum)Enum.Parse(typeof(IfcCompressorTypeEnum),(string)e);
                 else if(e is IfcCompressorTypeEnum)
                     return (IfcCompressorTypeEnum)e;
@@ -45,6 +49,30 @@
             set { SetAttribute("PredefinedType", value); }
         }
 
+        /// <summary>
+        /// Gets the stored text of PredefinedType if it names no member of IfcCompressorTypeEnum.
+        /// </summary>
+        /// <returns>
+        /// The text exactly as stored, or null if there is no such text.
+        /// </returns>
+        public string GetUnrecognizedPredefinedType()
+        {
+            object e = Attributes["PredefinedType"];
+            string name = e as string;
+            // Empty text counts as unset, not as an unrecognized type.
+            if (string.IsNullOrEmpty(name) || IsCompressorTypeName(name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the exact, case-sensitive name of a compressor type.
+        /// </summary>
+        private static bool IsCompressorTypeName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(IfcCompressorTypeEnum), name);
+        }
+
     }
 
 }
